Some helpers in StringExtensions give different answers for the same text depending on the culture of the running thread. ReplaceInvariant, despite its name, misses matches under Turkish casing rules, FilterByRegex does the same for patterns that ignore case, and ToInt reads the minus sign of the current culture. Stored text and patterns should behave identically on every machine. We want replacement to compare ordinally without regard to case, patterns to use invariant casing, and numbers to follow the invariant format, accepting that culture-specific signs and letter pairs stop being recognised. Signatures and fallback values stay as they are.

The trouble starts with ReplaceInvariant. It escapes oldValue and hands it to Regex.Replace with RegexOptions.IgnoreCase and nothing else. In .NET that option takes its casing rules from the current culture unless CultureInvariant is also given, so a method whose name promises invariance is tied to whatever culture the thread happens to have. The summary only says that case is disregarded, which gives a caller no hint of that dependency.

Turkish shows it best. Replacing "title" with "Name" in "TITLE page" gives "Name page" under English rules. Under tr-TR the capital I pairs with the dotless ı rather than with i, so the pattern finds nothing and the caller gets "TITLE page" back unchanged. Nothing is thrown, which makes this kind of miss hard to notice.

FilterByRegex has a quieter form of the same flaw. It passes no options to Regex.Matches, so an ordinary pattern is unaffected, but a pattern that switches on case-insensitivity inline also gets the current culture's casing. With "(?i)title" on "TITLE 12" the joined matches are "TITLE" under English rules and an empty string under Turkish ones. Passing RegexOptions.CultureInvariant settles that, and "TITLE" comes back in both. It leaves case-sensitive patterns alone, and because the call stays inside the same try block, an invalid pattern still ends in the ArgumentException handler.

ToInt belongs with these two. The short int.TryParse overload uses the current culture's number format, and the part of it that matters for integers is the sign. If the thread runs with a culture whose NegativeSign is "~", "-5" fails to parse and silently becomes 0. With NumberStyles.Integer and CultureInfo.InvariantCulture it becomes -5. NumberStyles.Integer is what the short overload already implies, so the accepted shape of the text does not otherwise move: surrounding white space and a leading sign are allowed, thousands separators are not. Null still reaches TryParse through the null-conditional Trim and still yields 0.

For ReplaceInvariant I could simply add CultureInvariant to the options. I prefer to drop the pattern engine there, because both arguments are literal text and the present code works to neutralise that engine twice: once by escaping oldValue and once by doubling every "$" in newValue. A scan with IndexOf and StringComparison.OrdinalIgnoreCase needs neither step, and it is the same comparison that the boolean conversion just above ToInt already uses for "true" and "yes". The file then has one notion of equality for literal text.

The scan keeps a position up to which the input has been copied. For each hit it appends the untouched stretch and then the new value, and it resumes behind the hit, so inserted text is never searched again and hits are taken left to right without overlap. Taking "aXbxc", "x" and "$1", hits come at positions 1 and 3 and the result is "a$1b$1c", which is what the doubled dollar sign produces today. An ordinal match always has the length of oldValue, so stepping by that length is safe. When a hit ends the string, the next search starts at the string's length, which IndexOf permits, and it returns -1.

The remaining edges hold as well. The guard for an empty value or oldValue stays in front, which matters because an empty search text would otherwise match forever. A null newValue still removes the hits, since StringBuilder appends nothing for a null string. When there is no hit at all I return the input before allocating a builder.

Some results do change, and deliberately. A Turkish thread that today matches "ı" against "I" no longer does so, and text carrying a culture's own minus sign, where it differs from the hyphen, reads as 0. Ordinal comparison is also slightly stricter than the regex casing on a few rare characters; the Kelvin sign, for example, stops counting as a "k". Callers probably pass keys, file text and settings rather than localised prose, but any that parse numbers typed by users in local format should be checked.

Tests should set the thread's culture explicitly and restore it afterwards. I would pin the Turkish cases for replacement and for the inline-option pattern, the "~" culture for ToInt, and then the parts that must not move: the literal "$1" replacement, adjacent hits, a hit at the very end, a null replacement, and an invalid pattern returning the value. The summaries need to state the culture rule too, with one sentence on the class so that later helpers follow it.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Telmevio.Common
 {
+    /// <summary>
+    /// Helpers for strings. None of them consults the culture of the current thread when it
+    /// compares or parses, so the same text gives the same result on every machine.
+    /// </summary>
     public static class StringExtensions
     {
         /// <summary>"True"/"true"/"1"/"yes" give true; anything else, null included, false.</summary>
@@ -16,19 +21,41 @@
             return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1" || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>The number, or 0 for null, empty or non-numeric text.</summary>
+        /// <summary>
+        /// The number, or 0 for null, empty or non-numeric text.
+        /// The text is read in the invariant format, so the negative sign is always "-".
+        /// </summary>
         public static int ToInt(this string value)
         {
             int result;
-            return int.TryParse(value?.Trim(), out result) ? result : 0;
+            return int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
-        /// <summary>Replaces every occurrence without regard to case.</summary>
+        /// <summary>
+        /// Replaces every occurrence without regard to case. The comparison is ordinal,
+        /// both texts are taken literally, and a null new value removes the occurrences.
+        /// </summary>
         public static string ReplaceInvariant(this string value, string oldValue, string newValue)
         {
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(oldValue))
                 return value;
-            return Regex.Replace(value, Regex.Escape(oldValue), (newValue ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
+
+            int match = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            int copied = 0;
+            while (match >= 0)
+            {
+                result.Append(value, copied, match - copied);
+                result.Append(newValue);
+                // Go on behind the match, so that inserted text is never searched again.
+                copied = match + oldValue.Length;
+                match = value.IndexOf(oldValue, copied, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(value, copied, value.Length - copied);
+            return result.ToString();
         }
 
         public static string Quote(this string value, char quote)
@@ -44,14 +71,18 @@
             return value;
         }
 
-        /// <summary>The matches of the pattern, joined; the value itself for an empty or invalid pattern.</summary>
+        /// <summary>
+        /// The matches of the pattern, joined; the value itself for an empty or invalid pattern.
+        /// A pattern that ignores case, as with (?i), uses the invariant casing rules.
+        /// </summary>
         public static string FilterByRegex(this string value, string regex)
         {
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(regex))
                 return value;
             try
             {
-                return string.Concat(Regex.Matches(value, regex).Cast<Match>().Select(m => m.Value));
+                var matches = Regex.Matches(value, regex, RegexOptions.CultureInvariant);
+                return string.Concat(matches.Cast<Match>().Select(m => m.Value));
             }
             catch (ArgumentException)
             {
